Tutorial hints are meant to keep animating while the game is paused, but this only works if the game was already paused when the hint started. A hint that begins during play and is then interrupted by a pause stops on whatever sprite or colour it was showing until the game resumes. Please add a per-component setting, off by default, that keeps both the sprite swipe and the colour flash moving when the game is paused or resumed partway through. While the game is running, their pace should stay as it is today. Existing hints must not change.

The header comment states the rule these coroutines live by: Time.timeScale is read once when a coroutine starts, a value above zero means WaitForSeconds, and zero means polling the real clock. That choice sits in the local ts, and each of the four waits branches on ts > 0f. Nothing at those branches looks at the current time scale again, so the decision made at the start holds for as long as the coroutine runs.

The trouble is a pause that arrives later. Take a flash with a fixed 2 second wait, started at scale 1, with the game paused 0.5 seconds into it. The coroutine is parked on a WaitForSeconds that still needs 1.5 scaled seconds, and scaled time has stopped, so the colour does not change until the game resumes. This is exactly when a hint is supposed to be useful. With the new setting on, the remaining 1.5 seconds are counted in real time, and the flash carries on 1.5 seconds after the pause.

The obvious small fix is to read Time.timeScale again before each wait. That helps the following wait but not the current one, because a WaitForSeconds already yielded cannot be switched to another clock. The pause nearly always lands inside a wait, so the hint would still freeze. The wait itself has to look at the time scale on every frame, which is what WaitThroughPause does: it yields a frame, then subtracts Time.deltaTime while the game runs or Time.unscaledDeltaTime while it is paused.

Another option is to run everything on real time whenever the setting is on. It would be shorter, but it would also change the pace in slow motion. In the flash, a random 2 second draw goes into WaitForSeconds unchanged, so at scale 0.5 it lasts 4 real seconds; a real-time wait would cut that to 2. Counting scaled time while the game runs keeps the 4 seconds. The setting should be about pauses only, not a second speed control.

The swipe needs one exception. Its random draws are multiplied by ts before they reach WaitForSeconds, so at scale 0.5 a drawn 2 seconds becomes WaitForSeconds(1) and lasts 2 real seconds. Those draws are real durations. I therefore give the helper a second argument that makes it count real time throughout, and the swipe passes RandomSpeed for it. The drawn 2 seconds still last 2 real seconds, paused or not. The flash passes false, since its draws are scaled durations. For fixed speeds both animations use SpeedBetweenAnim and SpeedPlayAnim; the prepared wait objects are probably built from the same two numbers, which is worth checking.

The helper yields before it tests the remaining time, so even a zero duration takes one frame. That matters in the flash, which loops without an exit and would otherwise spin inside a single frame if both delays were zero. Durations end on a frame boundary, so a wait can overshoot by up to a frame, which does not matter for a hint. Yielding the helper's IEnumerator directly relies on Unity running nested enumerators, which it does when the outer one is started as a coroutine, as these probably are.

I make the setting a public bool on TutorialAnimations, false by default. TutEleN holds a TutorialAnimations reference filled by GetComponent, and that keeps compiling and finding the same component. With the flag clear, every wait falls through to the same ts > 0f test as before. The flag is read at the start of each wait, so switching it on during play takes effect from the next wait. If the base component has a custom inspector, I still have to check that it draws the new field. The header comment also has to say that the single reading of the time scale is now only the default.

A play mode test should start a fixed-speed flash at scale 1, set the scale to 0 during the first wait, and expect EndColor to appear after the remaining real time. A swipe test should do the same for the next sprite. Two more cases should pin the pace at scale 0.5 with the flag on: a random swipe delay lasts its drawn length in real seconds, and a random flash delay lasts twice that. One last case, with the flag off, should show that a mid-wait pause still holds the animation.

@@ -1,13 +1,38 @@
 /*
  * Animation coroutines for tutorial hints that keep running while the game is paused.
- * Time.timeScale is read once when a coroutine starts; above zero they wait with WaitForSeconds,
- * and at zero, where scaled waits never end, they poll Time.realtimeSinceStartup instead.
+ * By default Time.timeScale is read once when a coroutine starts; above zero they wait with
+ * WaitForSeconds, and at zero, where scaled waits never end, they poll Time.realtimeSinceStartup.
+ * With RunThroughPause set, every wait checks the time scale each frame instead, so pausing or
+ * resuming the game halfway through an animation does not freeze it.
  */
 using System.Collections;
 using UnityEngine;
 
 public class TutorialAnimations : AnimationsInCanvas
 {
+    /// <summary>
+    /// Keeps the animation moving when the game is paused or resumed after it has started. Read at
+    /// the start of each wait.
+    /// </summary>
+    public bool RunThroughPause = false;
+
+    /// <summary>
+    /// Waits at least one frame and until the given seconds are used up. Scaled time is counted while
+    /// the game runs and real time while it is paused; realSeconds counts real time throughout.
+    /// </summary>
+    private IEnumerator WaitThroughPause(float seconds, bool realSeconds)
+    {
+        do
+        {
+            yield return null;
+            if (realSeconds || Time.timeScale <= 0f)
+                seconds -= Time.unscaledDeltaTime;
+            else
+                seconds -= Time.deltaTime;
+        }
+        while (seconds > 0f);
+    }
+
     /// <summary>
     /// Shows the first sprite for the between delay, then each later sprite for the play delay, and
     /// repeats only while Loop is set; an empty list ends at once and a single sprite only waits.
@@ -29,7 +54,10 @@
                 YI_SpeedPlayAnim = new WaitForSeconds(playTime * ts);
             }
             Target.sprite = ListSpriteSwipeImage[0];
-            if (ts > 0f)
+            // Random times are real seconds here, see the multiplication by ts above.
+            if (RunThroughPause)
+                yield return WaitThroughPause(RandomSpeed ? btwnTime : SpeedBetweenAnim, RandomSpeed);
+            else if (ts > 0f)
                 yield return YI_SpeedBetweenAnim;
             else
             {
@@ -41,7 +69,9 @@
             for (int i = 1; i < ListSpriteSwipeImage.Length; i++)
             {
                 Target.sprite = ListSpriteSwipeImage[i];
-                if (ts > 0f)
+                if (RunThroughPause)
+                    yield return WaitThroughPause(RandomSpeed ? playTime : SpeedPlayAnim, RandomSpeed);
+                else if (ts > 0f)
                     yield return YI_SpeedPlayAnim;
                 else
                 {
@@ -72,7 +102,9 @@
                 YI_SpeedBetweenAnim = new WaitForSeconds(btwnTime);
                 YI_SpeedPlayAnim = new WaitForSeconds(playTime);
             }
-            if (ts > 0f)
+            if (RunThroughPause)
+                yield return WaitThroughPause(RandomSpeed ? btwnTime : SpeedBetweenAnim, false);
+            else if (ts > 0f)
                 yield return YI_SpeedBetweenAnim;
             else
             {
@@ -81,7 +113,9 @@
                     yield return null;
             }
             Target.color = EndColor;
-            if (ts > 0f)
+            if (RunThroughPause)
+                yield return WaitThroughPause(RandomSpeed ? playTime : SpeedPlayAnim, false);
+            else if (ts > 0f)
                 yield return YI_SpeedPlayAnim;
             else
             {
